The time allowed for a login (5 seconds, or 10 on mobile) and for an account creation (15 seconds, or 20 on mobile) is fixed in NordadexManager, so tuning it for slow networks means changing code. Both processes also share one countdown. When they overlap, time runs out twice as fast, and whichever starts last overwrites the delay of the other.

Make the four delays adjustable in the inspector, with today's values as defaults. A login and an account creation that overlap must each get their own full delay. What happens when a delay expires stays the same.

NordadexManager limits how long a login or an account creation may take. ConnectUser and CreateUserAccount each raise a flag and set m_DelayInternetProcessTimeOut, and Update subtracts Time.deltaTime from it until it drops below zero. At that point the process is abandoned, the user is logged out if ConnectionManager still reports a connection, and OnRestAPINoResponse is dispatched.

The first gap is that none of the delays can be tuned. The login values are the private constants TIME_INTERNET_PROCESS and TIME_INTERNET_PROCESS_MOBILE, 5 and 10 seconds, and the account-creation values are the bare literals 15 and 20 inside CreateUserAccount. The class already exposes options such as m_UseAutoLoginFile as public fields, so the inspector is the natural place for these numbers too.

The second gap matters more once the delays are adjustable. There is only one countdown for two processes, and the comment on the field says so: while both flags are set, Update subtracts the frame time twice per frame. A value typed in the inspector would then not mean what it says, because an overlapping process could halve it or overwrite it. Exposing the numbers without separating the countdowns would give a misleading option.

Take a desktop build where an account creation starts at second 0 and ConnectUser is called at second 3. Today the creation sets the countdown to 15, and ConnectUser then overwrites it with 5. From there both blocks in Update subtract, so the 5 seconds are used up in about 2.5, and the login is abandoned at around second 5.5 instead of second 8.

The creation suffers in the same example. When the login expires, the countdown is set back to 5. If ConnectionManager reports no connection, no logout takes place and the creation goes on counting from that value, so it expires at around second 10.5 although it was promised 15 seconds. With separate countdowns, the login expires at about second 8 and the creation at about second 15.

The opposite order goes wrong the other way. If ConnectUser runs at second 0 and CreateUserAccount at second 1, the countdown jumps to 15 and is consumed at double speed, so the login lasts until about second 8.5 rather than 5. With its own countdown the login ends at about second 5, whatever CreateUserAccount does to the other one.

So I give each process its own field, m_LoginTimeLeft and m_AccountCreationTimeLeft. I could keep the single field and subtract only once per frame, but that would cure only the double speed: the last process to start would still overwrite the delay of the first. Two independent deadlines need two values.

For the options I add four public floats: m_LoginTimeOut, m_LoginTimeOutMobile, m_AccountCreationTimeOut and m_AccountCreationTimeOutMobile. They start at 5, 10, 15 and 20, so a component saved before these fields exist should pick up the initial values and behave as it does now when only one process runs. I keep the choice on Application.isMobilePlatform, because the present code already makes that distinction for both processes.

A delay of zero or less would make the process expire on the first Update in which any time has passed, which nobody wants from a typing mistake. A Range attribute from 1 to 120 seconds keeps such values out of the inspector. It does not limit a script that assigns the field directly, and I accept that, since such a script states its intention explicitly.

The delays are read when a process starts, in ConnectUser and CreateUserAccount, and not on every frame. Changing a value during play therefore applies to the next login or creation and leaves a running one alone. That is easier to reason about than a deadline that moves, and the field comments should say it.

Update currently resets the countdown after an expiry so that the next login starts from a full delay. That reset is redundant, because ConnectUser and CreateUserAccount both set the countdown as they raise their flag. With two fields it would only be one more place that has to pick the right platform value, so I drop it, and each countdown gets its starting value in a single place.

Once the countdowns are separate, the two expiry branches differ only in the flag they clear and in the name they log. I move the common part, which is the log line, the conditional logout and the dispatch of OnRestAPINoResponse, into OnInternetProcessTimeOut. The flag is still cleared in Update before that call, so the expiry is handled once. The log texts come out identical, since the method receives "LoginProcess" or "AccountCreation" and appends it to the same prefix.

One interaction deliberately stays. If the login expires while a connection is reported, VELSAVIKManager_Logout is still called, and it probably ends a running account creation as well by clearing its flag. Logging out is how an expired login is abandoned today, and changing that would go beyond the delays. Without a connection, each process still dispatches its own OnRestAPINoResponse when its time is up, as it can now.

A test should pin down the defaults first: a lone login on a non-mobile platform expires just after 5 seconds and a lone creation just after 15, each with one OnRestAPINoResponse. Next it should overlap the two with no connection reported, starting the login 3 seconds after the creation, and expect expiries at about 8 and 15 seconds. Finally, setting m_LoginTimeOut to 12 should move only the login expiry, and changing the value during a login should leave that login's deadline where it was.

@@ -4,7 +4,8 @@
  * coroutine; once the other managers are ready, that coroutine registers global event listeners
  * and raises a flag, and the next Update uses the flag to ping and open the REST API connection.
  * User login chains REST authentication and then game-server connection through one-shot event
- * listeners. Update enforces a countdown on login and account creation and regularly asks the
+ * listeners. Update runs separate countdowns for login and account creation, whose delays are set
+ * in the inspector, and regularly asks the
  * server for resumable games. Pause, disconnect, reconnect and duplicate-session handlers use
  * m_RejoinOnlineGameId to decide between rejoining an online game and returning to the main menu.
  */
@@ -46,6 +47,30 @@
     /// application data.
     /// </summary>
     public bool m_UseAutoLoginFile = true;
+
+    /// <summary>
+    /// Login timeout in seconds on non-mobile platforms. Read by ConnectUser, so a change applies
+    /// from the next login.
+    /// </summary>
+    [Range(1f, 120f)]
+    public float m_LoginTimeOut = 5f;
+    /// <summary>
+    /// Login timeout in seconds on mobile platforms. Read by ConnectUser, like m_LoginTimeOut.
+    /// </summary>
+    [Range(1f, 120f)]
+    public float m_LoginTimeOutMobile = 10f;
+    /// <summary>
+    /// Account-creation timeout in seconds on non-mobile platforms. Read by CreateUserAccount, so
+    /// a change applies from the next account creation.
+    /// </summary>
+    [Range(1f, 120f)]
+    public float m_AccountCreationTimeOut = 15f;
+    /// <summary>
+    /// Account-creation timeout in seconds on mobile platforms. Read by CreateUserAccount, like
+    /// m_AccountCreationTimeOut.
+    /// </summary>
+    [Range(1f, 120f)]
+    public float m_AccountCreationTimeOutMobile = 20f;
     
     /// <summary>
     /// When false, Init leaves GameInfo null.
@@ -124,18 +149,15 @@
     }
     
     /// <summary>
-    /// Single countdown shared by the login and account-creation timeouts. While both flags are
-    /// set, Update subtracts the frame time twice per frame.
-    /// </summary>
-    private float m_DelayInternetProcessTimeOut = 5;
-    /// <summary>
-    /// Login timeout in seconds on non-mobile platforms.
-    /// </summary>
-    private const float TIME_INTERNET_PROCESS = 5;
-    /// <summary>
-    /// Login timeout in seconds on mobile platforms.
-    /// </summary>
-    private const float TIME_INTERNET_PROCESS_MOBILE = 10;
+    /// Seconds left before Update abandons the login. Set by ConnectUser, and counted down only
+    /// while m_UserIsLoginProcess is true.
+    /// </summary>
+    private float m_LoginTimeLeft = 0f;
+    /// <summary>
+    /// Seconds left before Update abandons the account creation. Set by CreateUserAccount, and
+    /// counted down only while m_UserIsAccountCreationProcess is true.
+    /// </summary>
+    private float m_AccountCreationTimeLeft = 0f;
 
     /// <summary>
     /// True from ConnectUser until game-server authentication, a Nordadex error, logout or the
@@ -322,46 +344,27 @@
         }
 
         #region management time out on nordadex login process
-        // When the countdown set by ConnectUser runs out, the login is abandoned. The client logs
-        // out only if ConnectionManager still reports a connection, and listeners are told through
-        // OnRestAPINoResponse.
+        // When the countdown set by ConnectUser runs out, the login is abandoned. The flag is
+        // cleared first, so each expiry is handled only once.
         if (m_UserIsLoginProcess == true)
         {
-            m_DelayInternetProcessTimeOut -= Time.deltaTime;
-            if (m_DelayInternetProcessTimeOut < 0)
-            {
-                if (ApplicationManager.useDebugLog == true)
-                    UnityEngine.Debug.Log("NordadexManager::Update Timeout on LoginProcess");
+            m_LoginTimeLeft -= Time.deltaTime;
+            if (m_LoginTimeLeft < 0)
+            {
                 m_UserIsLoginProcess = false;
-                // The countdown is rearmed to 5 or 10 seconds so that the next login starts from a
-                // full delay.
-                m_DelayInternetProcessTimeOut = Application.isMobilePlatform ? TIME_INTERNET_PROCESS_MOBILE : TIME_INTERNET_PROCESS;
-
-                if (MonoSingleton<ConnectionManager>.Instance.Connected)
-                {
-                    VELSAVIKManager_Logout();
-                }
-                MonoSingleton<GenericEventManager>.Instance.Dispatch(EGlobalEvent.OnRestAPINoResponse);
-            }
-        }
-
-        // Same timeout for account creation, which CreateUserAccount arms with 15 or 20 seconds.
-        // After expiry the countdown is reset to the shorter login delay.
+                OnInternetProcessTimeOut("LoginProcess");
+            }
+        }
+
+        // Account creation has its own countdown, set by CreateUserAccount, so a login started in
+        // the meantime does not change its delay.
         if (m_UserIsAccountCreationProcess == true)
         {
-            m_DelayInternetProcessTimeOut -= Time.deltaTime;
-            if (m_DelayInternetProcessTimeOut < 0)
-            {
-                if (ApplicationManager.useDebugLog == true)
-                    UnityEngine.Debug.Log("NordadexManager::Update Timeout on AccountCreation");
+            m_AccountCreationTimeLeft -= Time.deltaTime;
+            if (m_AccountCreationTimeLeft < 0)
+            {
                 m_UserIsAccountCreationProcess = false;
-                m_DelayInternetProcessTimeOut = Application.isMobilePlatform ? TIME_INTERNET_PROCESS_MOBILE : TIME_INTERNET_PROCESS;
-
-                if (MonoSingleton<ConnectionManager>.Instance.Connected)
-                {
-                    VELSAVIKManager_Logout();
-                }
-                MonoSingleton<GenericEventManager>.Instance.Dispatch(EGlobalEvent.OnRestAPINoResponse);
+                OnInternetProcessTimeOut("AccountCreation");
             }
         }
         #endregion
@@ -645,9 +648,9 @@
         if (UnityEngine.Debug.isDebugBuild || MonoSingleton<ApplicationManager>.Instance.Configuration.UseDebugLog)
             UnityEngine.Debug.Log("NordadexManager::ConnectUser");
 
-        // Arms the login timeout that Update checks: 10 seconds on mobile, 5 elsewhere.
+        // Arms the login timeout that Update checks, with the delay configured for the platform.
         m_UserIsLoginProcess = true;
-        m_DelayInternetProcessTimeOut = Application.isMobilePlatform ? TIME_INTERNET_PROCESS_MOBILE : TIME_INTERNET_PROCESS;
+        m_LoginTimeLeft = Application.isMobilePlatform ? m_LoginTimeOutMobile : m_LoginTimeOut;
 
         // With a token already present, authentication starts at once. Otherwise it is chained
         // after the REST connection through a one-shot OnRestAPIConnected listener.
@@ -743,6 +746,25 @@
         m_VELSAVIKManager.SetTokenInfos(aAccessToken, aRefreshToken, aScope);
     }
     
+
+    /// <summary>
+    /// Common end of a login or an account creation that took too long. Update clears the flag of
+    /// the expired process before calling it.
+    /// </summary>
+    /// <param name="aProcessName">name of the expired process, for the debug log</param>
+    private void OnInternetProcessTimeOut(string aProcessName)
+    {
+        if (ApplicationManager.useDebugLog == true)
+            UnityEngine.Debug.Log("NordadexManager::Update Timeout on " + aProcessName);
+
+        // The client logs out only if ConnectionManager still reports a connection. Listeners are
+        // told in both cases.
+        if (MonoSingleton<ConnectionManager>.Instance.Connected)
+        {
+            VELSAVIKManager_Logout();
+        }
+        MonoSingleton<GenericEventManager>.Instance.Dispatch(EGlobalEvent.OnRestAPINoResponse);
+    }
 
     /// <summary>
     /// Disconnect user from rest server
@@ -803,9 +825,9 @@
             UnityEngine.Debug.Log(Time.frameCount + " NordadexManager::CreateUserAccount");
 
         m_UserIsAccountCreationProcess = true;
-        // Uses its own delay of 20 seconds on mobile and 15 elsewhere, longer than the login
-        // delay.
-        m_DelayInternetProcessTimeOut = Application.isMobilePlatform ? 20 : 15;
+        // Uses its own delay and countdown, so a login that is still running keeps its remaining
+        // time.
+        m_AccountCreationTimeLeft = Application.isMobilePlatform ? m_AccountCreationTimeOutMobile : m_AccountCreationTimeOut;
 
         MonoSingleton<GenericEventManager>.Instance.Dispatch(EGlobalEvent.OnStartCreationUserAccount);
 
